The assignment pickers on the clipboard give no sense of the current state. Choosing a vehicle, a duty or an equipment rack always opens on the first page, even when the assigned entry sits further down, and nothing marks which entry is already in effect. Nothing shows when a van is already driven by another Driver, a target is already guarded by another Soldier, or a rack is shared. The parking-stop list also does not show which places are already on the route. Managers end up double-booking vans and adding the same stop twice without noticing. The pickers should show all of this.

The editor draws each picker through ShowChoices, which takes a title, an array of Choice records, a page and a page-turning callback. A Choice today is only a label and an action. The main views open every picker with page 0: ShowRoute calls ChooseVehicle(0), and ShowSoldier calls ChooseDuty(0) and ChooseRack(0). So the first page always appears, whatever is assigned. Each chooser also builds its labels from the entity alone. ChooseVehicle uses VehicleName, ChooseDuty uses "Guard " plus the full name, ChooseRack uses RackName, and ChooseStop uses the stop option's label. None of these consults the stored assignment of the employee being edited or of anyone else.

This gap lives in this file. The data needed is already within reach through calls the file makes. _operations.FindDriverRoute(id)?.VanId gives a driver's van ID. _operations.FindSoldierAssignment(id) gives TargetId and RackId. World.Staff(role) enumerates the hired employees of a role; RunDiagnostic already treats it as a sequence of Employee, since it takes FirstOrDefault and hands the result to CheckPanel. ConfigureRoute receives vehicle.GUID.ToString() when a van is chosen, and ApplyStops passes the stored VanId back through the same parameter. So comparing a van's GUID string with a route's VanId is probably the right equality. The same holds for stash.Id against RackId and employee.ID against TargetId, both of which ShowSoldier already compares.

I want three things. The chooser should mark the entry that is in effect. It should open on the page that holds that entry. It should name the other employees who hold an entry. I'll extend Choice with a third positional field, Current, defaulting to false, so that ChooseStop and any other construction keep working without it. ShowChoices then renders a current choice with a "Current: " prefix and passes !choice.Current as the enabled flag to AddButton. The entry stays visible but does not respond. That fits how AddButton already handles disabled Move up and Move down buttons. I put the marker at the front rather than the end because StyleLabel truncates overflow, and vehicle labels already carry an ID prefix and a distance that would push a suffix out of view.

Disabling the current entry has one side effect worth stating. When a driver has no route, "Unassign vehicle" is current and disabled. Today, clicking it calls ConfigureRoute with a null van and an empty stop list, which probably creates an empty route. After the change, that redundant write can't happen. If a route points at a van that no longer exists, nothing matches it. No entry is current, so "Unassign vehicle" stays enabled and the stale ID can still be cleared. That is the behaviour I want.

For opening on the right page, I could have added a separate "initial" parameter to every chooser, but the choosers all share the Action<int> page-turning shape that AddPagination calls back into. A sentinel fits better: a private constant CurrentPage of -1. The main views pass it instead of 0. ShowChoices treats a negative page as "find the first current choice and use its index divided by _pageSize", falling back to 0 when nothing is current. ClampPage then runs as before. A negative page never reaches AddPagination from paging itself, because Previous is only enabled when page > 0, so the sentinel cannot leak from normal navigation.

Here is an example. Take page size 4 and nine vans, with the edited driver on the van that sorts seventh. With "Unassign vehicle" prepended, that van is choice index 7. Today the picker opens on page 0 and shows "Unassign vehicle" and the first three vans, and the user has to press Next once to find theirs. With the change, the index is 7 and 7 / 4 = 1, so page 1 opens with choices 4 to 7. The last of them reads "Current: Van [abc123] (12 m)" and is disabled. The pagination label still reads "2 / 3", since ClampPage(int.MaxValue, 10) gives 2.

For the holder notes, I'll write one helper rather than three loops. OtherHolders takes a role and a function from employee ID to assigned ID. It walks World.Staff(role), skips nulls, the employee being edited and empty IDs, and returns a dictionary from assigned ID to the holders' names, sorted and joined with commas. A second helper, WithHolders, appends " (<verb> <names>)" to a label when the ID has holders. Vans read "driven by", guard targets read "guarded by", and racks read "shared with". Sharing a rack is probably legitimate, so it is information rather than a warning. None of these notes disables an entry. Reassigning a van in use is still allowed, because the manager may be moving it on purpose, and the picker now just makes that visible.

The ordering of each list stays as it is. ChooseVehicle still sorts by VehicleName before the note is appended, so the comment about equal names being ordered by ID prefix stays true. ChooseDuty still orders by FullName, and ChooseRack still orders by RackName. The prepended "Patrol property", "Unassign rack" and "Unassign vehicle" entries stay first. The current markers use the same null tests ShowSoldier uses. Patrol is current when TargetId is null, and a rack is current when its Id equals RackId. So the picker and the main view agree. A stored target that is no longer a guard target leaves nothing current, just as ShowSoldier reads "Employee unavailable".

Parking stops need a different approach because I don't know whether DriverStop has value equality. ChooseStop resolves the current route's stops through DriverRoutes.Resolve, which the file already uses for stop labels. It records the first 1-based position of each label and suffixes matching options with " (stop N)". Duplicate stops remain allowed, since nothing in the route code forbids them, so these options are not disabled. Two distinct places with identical labels would both show the marker. That is an acceptable imprecision for an informational hint, and worth a comment. Options with a null label are skipped in the lookup so that TryGetValue does not throw.

For example, with a route holding "Motel Room" then "Laundromat", the stop picker previously listed both plainly among the other options. Now they read "Laundromat (stop 2)" and "Motel Room (stop 1)", and the other options are unchanged. ChooseStop is still opened with page 0 because no entry there is ever current; passing the sentinel would also resolve to page 0, but 0 states the intent.

The diagnostic keeps working. CheckPanel clicks the first button and expects the "Choose vehicle" or "Choose a duty" title, then clicks Back, then the second main-view button, expecting the stop or rack title. The titles, the Back caption and the button order on the main views do not change. Only the page the picker lands on and the entry captions differ. The comment tying the captions to the chooser titles stays accurate.

Extra work per picker open is one pass over the role's staff with a lookup each. That happens once per redraw, not per row, because the holder dictionary is built before the Select. The ID functions capture _operations, and they only run while the chooser builds, so a replaced Operations is not an issue there. Change still guards the actual writes.

A test should pin down four things. The picker opens on the page containing the current choice, and on page 0 when nothing is current. The current entry carries the "Current: " prefix and its button is not interactable. A van held by a second driver shows "driven by" with that driver's name, while the edited driver's own van does not name them. A stop already on the route shows its 1-based position. It should also confirm that Previous and Next still move between pages after opening on a non-zero page.

@@ -275,6 +275,12 @@
         /// </summary>
         private const int MaxPageSize = 4;
 
+        /// <summary>
+        /// Page passed by the main views so a picker opens on the page that holds the current
+        /// choice, or on the first page when nothing is current.
+        /// </summary>
+        private const int CurrentPage = -1;
+
         private readonly RectTransform _root;
         private readonly TextMeshProUGUI _font;
         private readonly Button _template;
@@ -376,7 +382,7 @@
             var van = route == null ? null : World.FindVan(route.VanId);
             var stops = route?.Stops.ToArray() ?? Array.Empty<DriverStop>();
             Label("Vehicle", 0, 0f, .24f);
-            AddButton(van == null ? "Choose vehicle" : VehicleDisplayName(van), 0, .25f, 1f, () => ChooseVehicle(0));
+            AddButton(van == null ? "Choose vehicle" : VehicleDisplayName(van), 0, .25f, 1f, () => ChooseVehicle(CurrentPage));
             Label("Route stops", 1, 0f, .53f);
             AddButton("Add stop", 1, .55f, 1f, () => ChooseStop(0));
             _routePage = ClampPage(_routePage, stops.Length);
@@ -439,21 +445,25 @@
             // An unset target reads "Patrol property". A set target that is no longer found reads
             // "Employee unavailable".
             AddButton(target != null ? "Guard " + target.FullName : assignment?.TargetId == null ? "Patrol property" : "Employee unavailable",
-                0, .36f, 1f, () => ChooseDuty(0));
+                0, .36f, 1f, () => ChooseDuty(CurrentPage));
             Label("Equipment rack", 1, 0f, .35f);
             AddButton(rack != null ? RackName(rack) : assignment?.RackId == null ? "Choose storage" : "Rack unavailable",
-                1, .36f, 1f, () => ChooseRack(0));
+                1, .36f, 1f, () => ChooseRack(CurrentPage));
             Label(_status.Length > 0 ? _status : "Stock a melee weapon, firearm, and matching ammo.", 2, 0f, 1f);
         }
         private void ChooseDuty(int page)
         {
             var property = World.FindStaff(_employeeId, Role.Soldier)?.AssignedProperty;
             // "Patrol property" is always first, followed by the guard targets sorted by full
-            // name.
+            // name. The stored duty is marked current, using the same null test as ShowSoldier,
+            // and targets that other soldiers already guard name those soldiers.
+            var targetId = _operations.FindSoldierAssignment(_employeeId)?.TargetId;
+            var guards = OtherHolders(Role.Soldier, id => _operations.FindSoldierAssignment(id)?.TargetId);
             var options = (property == null ? Enumerable.Empty<Employee>() : GuardTargets(property))
                 .OrderBy(employee => employee.FullName)
-                .Select(employee => new Choice("Guard " + employee.FullName, () => AssignDuty(employee.ID)))
-                .Prepend(new Choice("Patrol property", () => AssignDuty(null)))
+                .Select(employee => new Choice(WithHolders("Guard " + employee.FullName, guards, employee.ID, "guarded by"),
+                    () => AssignDuty(employee.ID), employee.ID == targetId))
+                .Prepend(new Choice("Patrol property", () => AssignDuty(null), targetId == null))
                 .ToArray();
             ShowChoices("Choose a duty", options, page, ChooseDuty);
         }
@@ -461,10 +471,15 @@
         private void ChooseRack(int page)
         {
             var property = World.FindStaff(_employeeId, Role.Soldier)?.AssignedProperty;
+            // The stored rack is marked current. Racks are only informational when shared, so a
+            // rack used by other soldiers stays selectable and names them.
+            var rackId = _operations.FindSoldierAssignment(_employeeId)?.RackId;
+            var sharers = OtherHolders(Role.Soldier, id => _operations.FindSoldierAssignment(id)?.RackId);
             var options = (property == null ? Enumerable.Empty<Stash>() : World.Stashes(property))
                 .OrderBy(RackName)
-                .Select(stash => new Choice(RackName(stash), () => AssignRack(stash.Id)))
-                .Prepend(new Choice("Unassign rack", () => AssignRack(null)))
+                .Select(stash => new Choice(WithHolders(RackName(stash), sharers, stash.Id, "shared with"),
+                    () => AssignRack(stash.Id), stash.Id == rackId))
+                .Prepend(new Choice("Unassign rack", () => AssignRack(null), rackId == null))
                 .ToArray();
             ShowChoices("Choose an equipment rack", options, page, ChooseRack);
         }
@@ -486,6 +501,32 @@
             $"{stash.Storage.StorageEntityName} [{stash.Id[..Math.Min(stash.Id.Length, 6)]}]";
 
         /// <summary>
+        /// Maps each assignment ID held by another employee of the role to those employees'
+        /// names, sorted and joined with commas. The employee being edited, null staff entries
+        /// and empty IDs are skipped.
+        /// </summary>
+        private Dictionary<string, string> OtherHolders(Role role, Func<string, string> assignedId)
+        {
+            var holders = new Dictionary<string, List<string>>();
+            foreach (var employee in World.Staff(role))
+            {
+                if (employee == null || employee.ID == _employeeId) continue;
+                var id = assignedId(employee.ID);
+                if (string.IsNullOrEmpty(id)) continue;
+                if (!holders.TryGetValue(id, out var names)) holders[id] = names = new List<string>();
+                names.Add(employee.FullName);
+            }
+            return holders.ToDictionary(pair => pair.Key, pair => string.Join(", ", pair.Value.OrderBy(name => name)));
+        }
+
+        /// <summary>
+        /// Appends " (verb names)" when the ID has holders, for example "(driven by Ana, Ben)".
+        /// Other labels are returned unchanged.
+        /// </summary>
+        private static string WithHolders(string label, Dictionary<string, string> holders, string id, string verb) =>
+            id != null && holders.TryGetValue(id, out var names) ? $"{label} ({verb} {names})" : label;
+
+        /// <summary>
         /// Duty changes keep the stored rack, and AssignRack keeps the stored target, so each
         /// picker changes only its own half.
         /// </summary>
@@ -498,24 +539,43 @@
         private void ChooseVehicle(int page)
         {
             // Null vans are dropped. Sorting uses the full label, so equal names are ordered by ID
-            // prefix.
+            // prefix. The note naming other drivers is appended after sorting, so it does not
+            // affect the order. Vans in use stay selectable.
+            var currentVan = _operations.FindDriverRoute(_employeeId)?.VanId;
+            var drivers = OtherHolders(Role.Driver, id => _operations.FindDriverRoute(id)?.VanId);
             var vehicles = World.Vans()
                 .Where(vehicle => vehicle != null)
                 .OrderBy(VehicleName)
-                .Select(vehicle => new Choice(VehicleName(vehicle), () => Apply(vehicle.GUID.ToString())))
-                .Prepend(new Choice("Unassign vehicle", () => Apply(null)))
+                .Select(vehicle =>
+                {
+                    var id = vehicle.GUID.ToString();
+                    return new Choice(WithHolders(VehicleName(vehicle), drivers, id, "driven by"), () => Apply(id), id == currentVan);
+                })
+                // With no route or no stored van, unassigning would change nothing, so it is the
+                // current entry. A stale van ID leaves it selectable.
+                .Prepend(new Choice("Unassign vehicle", () => Apply(null), string.IsNullOrEmpty(currentVan)))
                 .ToArray();
             ShowChoices("Choose vehicle", vehicles, page, ChooseVehicle);
         }
 
         /// <summary>
         /// No "none" entry is prepended, so with no available stops the list shows "No matching
-        /// assignments available."
+        /// assignments available." Places already on the route show their first 1-based position,
+        /// matched by label, so two places with the same label both show it. They stay selectable
+        /// because a route may visit a place more than once.
         /// </summary>
         private void ChooseStop(int page)
         {
+            var positions = new Dictionary<string, int>();
+            var current = CurrentStops();
+            for (var index = 0; index < current.Count; index++)
+            {
+                var label = DriverRoutes.Resolve(current[index])?.Label;
+                if (label != null && !positions.ContainsKey(label)) positions[label] = index + 1;
+            }
             var options = DriverRoutes.AvailableStops().OrderBy(option => option.Label)
-                .Select(option => new Choice(option.Label, () => AddStop(option.Stop))).ToArray();
+                .Select(option => new Choice(option.Label != null && positions.TryGetValue(option.Label, out var position)
+                    ? $"{option.Label} (stop {position})" : option.Label, () => AddStop(option.Stop))).ToArray();
             ShowChoices("Choose a parking stop", options, page, ChooseStop);
         }
 
@@ -529,6 +589,14 @@
             Label(title, 0, 0f, .69f);
             // Back returns to the role's main view, even from a stop-related list.
             AddButton("Back", 0, .71f, 1f, ShowAssignments);
+            // A negative page, such as CurrentPage, opens the page that holds the first current
+            // choice, or the first page when none is current. Pagination only passes pages of 0 or
+            // more.
+            if (page < 0)
+            {
+                var currentIndex = Array.FindIndex(choices, choice => choice.Current);
+                page = currentIndex < 0 ? 0 : currentIndex / _pageSize;
+            }
             page = ClampPage(page, choices.Length);
             var pageStart = page * _pageSize;
             var itemsOnPage = Math.Min(_pageSize, choices.Length - pageStart);
@@ -536,7 +604,9 @@
             for (var visibleRow = 0; visibleRow < itemsOnPage; visibleRow++)
             {
                 var choice = choices[pageStart + visibleRow];
-                AddButton(choice.Label, visibleRow + 1, 0f, 1f, choice.Select);
+                // The current choice leads with its marker so truncation cannot hide it, and its
+                // button is disabled because choosing it again would change nothing.
+                AddButton(choice.Current ? "Current: " + choice.Label : choice.Label, visibleRow + 1, 0f, 1f, choice.Select, !choice.Current);
             }
             // Pagination sits directly below the items on the page.
             if (choices.Length > _pageSize) AddPagination(itemsOnPage + 1, page, choices.Length, turnPage);
@@ -714,8 +784,9 @@
         }
 
         /// <summary>
-        /// Pairs a list entry's text with the action its button runs.
-        /// </summary>
-        private sealed record Choice(string Label, Action Select);
+        /// Pairs a list entry's text with the action its button runs. Current marks the entry
+        /// already in effect, which ShowChoices shows disabled and opens on.
+        /// </summary>
+        private sealed record Choice(string Label, Action Select, bool Current = false);
     }
 }
